Several tests need a key pressed for a single frame and then released while the game keeps running. Today that takes two calls every time, one frame with the key held and then a separate run with nothing held. The header comment even warns that a one-frame press needs its own call. This is easy to get wrong: holding the key for all the frames instead looks almost identical. I want a one-call way to press names for a frame and then wait. It must leave nothing held afterwards. Tests should pin down how it behaves, including that holding Q for many frames swaps the chart only once.

The suite drives the game through a stub engine. `Run` sets `Input.held` to a fresh set of the given names and then calls `Application.Frame` once for each frame. Whatever names it is given are held for every one of those frames. A key read through GetKeyDown only registers in the frame it joins the held set, so a test that wants one press has to split it into two calls. `QSwapsChartsAtTheSameStep` does this twice with `Run (1, "Q"); Run (29);`. The strum test does something close with `Run (1, "Strum", "Green")` followed later by a plain `Run`. The header comment tells the reader as much: a press lasting one frame needs its own Run call.

The pattern works, but a test has to say it in two statements, and the two halves can drift apart. Writing `Run (30, "Q")` in place of the pair reads almost the same. It holds Q for all thirty frames, which is a different input, and only the stub's join rule makes it come out the same for Q. Nothing in the suite states which of the two a test means, and nothing checks that holding a key does not count as repeated presses.

I want one helper, `Tap`, that takes a frame count and the names to press. It holds the names for the first frame and nothing for the rest. It is built from `Run` itself: `Run (System.Math.Min (frames, 1), pressed)` followed by `Run (frames - 1)`. Because `Run` replaces `Input.held` on every call, the second call always leaves the held set empty, whatever the count was. Reusing `Run` keeps all frame stepping in one place instead of copying the loop.

I considered giving `Run` an extra argument for how many frames the names stay held. But `Run` takes its names through `params`, so a new positional parameter would either go in front of them and change every call site, or read badly. A separate method with its own name makes each call say plainly which input the test means. The existing `Run (n, names...)` calls keep their meaning untouched.

Edge cases follow from the two calls. For `Tap (30, "Q")`, frame 1 runs with {Q} and frames 2 to 30 run with {}. That is exactly what `Run (1, "Q"); Run (29);` gives today, so the swap test keeps its timing. For `Tap (1, "Strum", "Green")`, one frame runs with both names, and then `Run (0)` clears the held set without running a frame. Today's `Run (1, "Strum", "Green")` leaves the names in `Input.held` until the next `Run` replaces them. No frame runs in between and the assertions do not read the held set, so every frame sees the same input as before. For `Tap (0, "D")`, `Run (0, ...)` runs nothing and `Run (-1)` runs nothing either, because the loop condition is `frames > 0`. The call ends with nothing held and no frame run. A negative count behaves the same way.

One subtlety deserves a line in the helper's doc comment. A `Tap (1, "Q")` placed straight before another tap of Q leaves no frame with Q let go between them. The second tap's first frame then finds Q already held in the frame before, so GetKeyDown sees one press, not two. The release only counts once a frame actually runs without the name. I will say this in the comment rather than try to work around it, because it is how the stub's join rule is described.

At the call sites, `QSwapsChartsAtTheSameStep` becomes two `Tap (30, "Q")` calls. Its comment, which now explains the 29 released frames, changes to say that each tap holds Q for one frame and lets it go for the next 29. The note about the easy chart resting at step 2 stays, and so do both assertions. In the strum test the three one-frame presses become `Tap (1, ...)` with the same frame counts around them. The `Run (1314)`, `Run (29)` and `Run (14)` waits stay as they are, because assertions sit between each press and the wait after it. The header comment must also change, since it currently says a one-frame press needs its own Run call. It will now name both helpers.

Beyond the refactor, the tests should sharpen what a press means. The first new case is `HeldQSwapsChartsOnlyOnce`. It loads the level, runs 1201 frames as the swap test does, and then holds Q for thirty frames with `Run (30, "Q")`. It then asserts the same single note that `QSwapsChartsAtTheSameStep` sees after its first tap. If the game read Q with a held-key check instead of GetKeyDown, thirty swaps would land back on the full chart, the red note would appear, and the single-note assertion would fail. Holding therefore has to count as exactly one press.

The helper itself needs cases too. In the theory `TapMovesThePlayerForItsFirstFrameOnly`, a fresh level first records where `Run (1, "D", "W")` leaves the player. The level is then loaded again and `Tap (frames, "D", "W")` is run for 1, 6 and 60 frames, and the player must end at that same one-frame position. With 60, the same input held throughout carries the player to (10, 10) in `PlayerMovesAndShowsScoreAndHealth`. With a tap it should stop after one frame's worth, about a sixth of a unit on each axis, since sixty frames cover ten units. The theory compares against a recorded position rather than a typed-in fraction, so it does not depend on how the stub rounds that step. It also asserts `Input.held` is empty afterwards.

A second fact, `TapOfNoFramesRunsNothingAndHoldsNothing`, records the player's position right after loading. It then calls `Tap (0, "D", "W")` and checks that the position has not moved and that nothing is held. This pins down the zero-count edge.

Calling `Load ("Level")` twice in one test depends on `Application.Load` rebuilding the scene from scratch. The suite's premise is that each test loads its scene afresh on static engine state, so this is probably safe. The player test also assumes movement comes from the held axes each frame rather than from momentum kept after release. The existing comment that sixty frames give ten units per second on each axis suggests a plain per-frame step, but that is the one assumption the new theory rests on.

No existing assertion is loosened or removed. Every changed call site runs the same frames with the same held sets in the same order. The only new names are `Tap` and the three tests. `Input.held` is a `HashSet<string>`, so `Assert.Empty` works on it directly, and `System.Math.Min` is fully qualified like the `System.Math.Round` already used in `At`. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through the stub engine: each test loads its scene afresh, runs frames with a
  * set of held input names, then checks names, rounded positions, Text values or the loaded scene.
- * Run holds the same names for every frame it runs, so a press lasting one frame needs its own Run
- * call. Engine state is static, so tests run one at a time.
+ * Run holds the same names for every frame it runs; Tap holds its names for the first frame only
+ * and lets them go for the rest, so a single press and the wait after it are one call. Engine
+ * state is static, so tests run one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
 	static void Run (int frames, params string[] held) {
 		Input.held = new HashSet<string> (held);
 		for (; frames > 0; frames--) Application.Frame ();
+	}
+
+	/// <summary>
+	/// Holds the names for the first of the frames and nothing for the rest, so a key read with
+	/// GetKeyDown is pressed once. Nothing is held afterwards, even when frames is 0 or 1. A tap
+	/// of one frame straight before another of the same name runs no frame with it let go, so
+	/// GetKeyDown sees the two as one press.
+	/// </summary>
+	static void Tap (int frames, params string[] pressed) {
+		Run (System.Math.Min (frames, 1), pressed);
+		Run (frames - 1);
 	}
 
 	static GameObject[] Named (string name) => GameObject.scene.Where (o => o.name == name).ToArray ();
@@ -113,15 +125,24 @@
 		Run (1201);
 		ChartIsClosed ("Assets/livingonaprayer.txt");
 		ChartIsClosed ("Assets/livingonaprayereasy.txt");
-		// Q is let go for the 29 frames after each press, since GetKeyDown sees a name only in the
-		// frame it joins the held set.
-		Run (1, "Q");
-		Run (29);
+		// Each tap holds Q for one frame and lets it go for the next 29, since GetKeyDown sees a
+		// name only in the frame it joins the held set.
+		Tap (30, "Q");
 		// The easy chart rests at step 2, where the other has a red note.
 		Assert.Single (GameObject.scene, o => o.name.EndsWith ("Note(Clone)"));
-		Run (1, "Q");
-		Run (29);
+		Tap (30, "Q");
 		Assert.Equal (new[] { "GreenNote(Clone)", "YellowNote(Clone)" }, GameObject.scene.Select (o => o.name).Where (n => n.EndsWith ("Note(Clone)")));
+	}
+
+	[Fact]
+	public void HeldQSwapsChartsOnlyOnce () {
+		Load ("Level");
+		Run (1201);
+		// Q joins the held set in the first of these frames only, so holding it is one press and
+		// the easy chart's rest at step 2 shows as after a tap. Swapping every frame held would
+		// end on the other chart, with its red note.
+		Run (30, "Q");
+		Assert.Single (GameObject.scene, o => o.name.EndsWith ("Note(Clone)"));
 	}
 
 	[Fact]
@@ -130,16 +151,16 @@
 		// Falling a twelfth of a unit a frame from y 10, the green note comes within 0.6 of the
 		// zone, the sum of the two radii, after about 113 frames.
 		Run (1314);
-		Run (1, "Strum", "Green");
+		Tap (1, "Strum", "Green");
 		Assert.Empty (Named ("GreenNote(Clone)"));
 		Assert.Single (Named ("Bullet(Clone)"));
 		// The red note is in the zone 30 frames later; a green fret fires nothing.
 		Run (29);
-		Run (1, "Strum", "Green");
+		Tap (1, "Strum", "Green");
 		Assert.Single (Named ("RedNote(Clone)"));
 		Run (14);
 		Assert.Empty (Named ("RedNote(Clone)"));
-		Run (1, "Strum", "Red");
+		Tap (1, "Strum", "Red");
 		Assert.Single (Named ("Bullet(Clone)"));
 	}
 
@@ -166,6 +187,31 @@
 		Run (60, "D", "W");
 		Assert.Equal ((10, 10), At (GameObject.Find ("Player")));
 		Assert.Equal (("0", "3"), (TextOf ("ScoreText"), TextOf ("HealthText")));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (6)]
+	[InlineData (60)]
+	public void TapMovesThePlayerForItsFirstFrameOnly (int frames) {
+		Load ("Level");
+		Run (1, "D", "W");
+		(double, double) oneFrame = At (GameObject.Find ("Player"));
+		Load ("Level");
+		// Whatever the count, the frames after the first run with nothing held, so the player
+		// stops where one frame of D and W left it, and nothing stays held after the call.
+		Tap (frames, "D", "W");
+		Assert.Equal (oneFrame, At (GameObject.Find ("Player")));
+		Assert.Empty (Input.held);
+	}
+
+	[Fact]
+	public void TapOfNoFramesRunsNothingAndHoldsNothing () {
+		Load ("Level");
+		(double, double) start = At (GameObject.Find ("Player"));
+		Tap (0, "D", "W");
+		Assert.Equal (start, At (GameObject.Find ("Player")));
+		Assert.Empty (Input.held);
 	}
 
 	[Fact]
